Listing or looking up ODBC data sources leaves registry keys open. Every parent key passed on the way to a source stays open after the call, and so does the key being read if reading fails. Listing also reopens the list of sources for every source. Separately, multi-string and binary values come through as type names such as "System.String[]" instead of their contents.

Keys opened for a call should all be closed when it ends, even on failure, and the list opened once per root. Multi-string values should arrive comma-joined, binary values as plain hex digits. Which sources are found must not change.

The main trouble sits in OpenComplexSubKey. It walks a backslash-separated path and, at each segment, assigns the result of corekey.OpenSubKey back to corekey. The key that corekey held a moment earlier is simply forgotten. Only the last key reaches the caller, so only the last key can ever be closed; everything between the root and that key stays open until the garbage collector gets round to finalizing it.

Following the path SOFTWARE\ODBC\ODBC.INI\X through the present loop makes this concrete. It opens SOFTWARE, then ODBC, then ODBC.INI, then X, and returns X. When the caller closes X, the first three are still open. If X does not exist, the method returns null and the caller has nothing to close at all, yet the same three keys remain open.

The callers multiply this. The list method opens the data-sources key, then calls GetDSN for every name, and GetDSN opens the data-sources key again before opening the settings key. Taking both paths as four segments deep, a root with three sources opens four keys for the list and eight for each source, 28 in all, and closes only the last key of each of the seven walks. That leaves 21 keys behind from a single listing of one root.

There is a second way to leak. Both GetDSN and the list method call key.Close() as an ordinary statement after the reading is done. If GetValue, GetValueNames or Dsn.ParseForOdbcDsn throws, that statement is skipped and the key stays open too. A provider whose callers wrap it in a using block ought not to behave like that, since those callers plainly expect things to be tidy afterwards.

The third weakness is the text of the values. GetDSN calls ToString on whatever GetValue returns. For a string or a number that gives the content. For a multi-string value the registry API returns a string array, and for a binary value a byte array, and ToString on an array gives only the name of its type. A setting holding the entries alpha and beta therefore reaches Dsn.ParseForOdbcDsn as "System.String[]", and one holding the bytes 01 and FF reaches it as "System.Byte[]".

For the walk, I split the path with empty entries removed and loop over the segments. Each pass remembers the parent key, opens the child, and closes the parent in a finally block unless the parent is baseKey. The finally matters because OpenSubKey can throw when access is denied, and the parent should not survive that either. The exception itself still travels to the caller as it does today.

The exception for baseKey is deliberate. The method did not open it, and the list method goes on using the same root for the next source. Closing it inside the walk would be taking something that belongs to the caller. A null path still returns baseKey itself, and so does a path made only of backslashes. I write that into the description of the return value, because a caller that closes the result has to know it.

OpenSubKey also accepts a whole path in one call, which would make the walk unnecessary. I prefer to keep going level by level here. The walk asks for access to each key on the way, and a single open of the full path probably does not ask for quite the same thing. Keeping the steps as they are means that a missing segment still gives null and a refused one still fails at the same point, so this work changes only how long keys live.

In the list method, the data-sources key is already open while the names are read, so there is no reason for every source to open it again. I put the driver lookup into a helper that takes the open key, and the settings reading into another that takes a driver name. GetDSN, which serves lookup of one name in one root, opens the data-sources key itself and then uses the same two helpers. For the root with three sources the count becomes four keys for the list plus four per source, 16 in all, and none remain open afterwards.

The odd case in GetDSN has to survive this split. When the data-sources key exists but holds no value for the name, the answer is null. When the data-sources key is missing altogether, the settings key is still read with a null driver name, and the result is a Dsn of type Unknown. The new GetDSN keeps the two apart: with an open key it returns whatever the listed lookup gives, null included, and only without one does it go on to read the settings with null.

I keep building the settings path from the root and the full location rather than opening it relative to a shared ODBC.INI key. The reason is a data-sources key with a default value, whose name is the empty string. The location is then the ODBC.INI path with nothing after it, and the walk opens that key afresh, as it does now. Relative to a shared key, an empty path would hand back the shared key itself, and closing it would break every source read after it. Whether such an unnamed entry deserves to be in the list is a separate question that I leave alone.

For the text, one small helper looks at the value. A string array is joined with a comma, a byte array is written as hex digits without dashes, and everything else goes through ToString as before, so strings and numbers give exactly what they give now. With the earlier examples the settings become "alpha,beta" and "01FF", and an empty binary value becomes an empty string. I choose the comma over a semicolon because these settings probably end up near connection strings, where a semicolon separates properties. The driver value goes through the same helper, so the two kinds of value are not treated differently.

This text change is the one thing a caller can notice, and only for settings stored as multi-string or binary. What Dsn.ParseForOdbcDsn does with such a setting still has to be checked, but it is hard to imagine anything relying on the name of an array type. Names and values are still paired by index and passed in the same order, and the comment at the top of the file needs to describe the text forms and the closing of keys.

Tests should use a scratch root under the current user. They should pin that a listed source with settings is returned, that a name without a driver value gives null, and that a missing data-sources key still lets the settings be read with no driver name. A string, a number, a two-entry multi-string and a short binary value should each be compared with their exact text. For the keys, counting the handles of the process before and after many listings, with finalization kept out of the picture, shows whether anything is left open; a path whose last segment is missing belongs in that test as well, since there the caller receives nothing it could close.

@@ -2,9 +2,11 @@
  * Lists the ODBC data sources recorded in the Windows registry, reading user entries under
  * HKEY_CURRENT_USER and system entries under HKEY_LOCAL_MACHINE. Under each root, the value names
  * of the "ODBC Data Sources" key are data-source names and their values are driver names. A
- * per-source key under ODBC.INI supplies the remaining settings, which go to Dsn.ParseForOdbcDsn.
+ * per-source key under ODBC.INI supplies the remaining settings, which go to Dsn.ParseForOdbcDsn
+ * as text; multi-string values are joined with commas and binary values are written as hex digits.
  * OpenComplexSubKey opens paths one segment at a time, so a missing key yields an empty list or
- * null rather than an exception. Every call reads the registry afresh.
+ * null rather than an exception. Every call reads the registry afresh and closes the keys it
+ * opened, also when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private string ODBC_INI_LOC_IN_REGISTRY;
         private string DSN_LOC_IN_REGISTRY;
         private string ODBCINST_INI_LOC_IN_REGISTRY;
+
+        /// <summary>
+        /// Placed between the entries of a multi-string value when it is turned into text.
+        /// </summary>
+        private const string MULTI_STRING_SEPARATOR = ",";
         #endregion
 
         #region Public methods
@@ -86,27 +93,23 @@
                 return null;
             }
 
-            // Each value name under this key is a data-source name; GetDSN opens the same key
-            // again to read that name's driver.
-            RegistryKey key = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
-
-            if (key != null)
-            {
-                String[] dsnNames = key.GetValueNames();
-                if (dsnNames.Length != 0)
-                {
-                    for (int i = 0; i < dsnNames.Length; i++)
+            // Each value name under this key is a data-source name. The key stays open during the
+            // loop, so that each name's driver is read from it as well.
+            using (RegistryKey key = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false))
+            {
+                if (key != null)
+                {
+                    foreach (String dsnName in key.GetValueNames())
                     {
                         // Sources with no driver value or no settings key come back null and are
                         // skipped.
-                        Dsn dsn = GetDSN(baseKey, dsnNames[i]);
+                        Dsn dsn = GetListedDsn(baseKey, key, dsnName);
                         if (dsn != null)
                         {
                             dsns.Add(dsn);
                         }
                     }
                 }
-                key.Close();
             }
             return dsns;
         }
@@ -138,47 +141,90 @@
         /// <returns></returns>
         private Dsn GetDSN(RegistryKey baseKey, string dsnName)
         {
-            string dsnDriverName = null;
-            Dsn dsn = null;
-            String[] subItemNames, subItemValues;
-            RegistryKey key = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
-
-            if (key != null)
-            {
-                // The value stored under the data-source name is its driver name; a name with no
-                // such value returns null.
-                object driverValue = key.GetValue(dsnName);
-                key.Close();
-                if (driverValue == null)
-                {
-                    return null;
-                }
-                dsnDriverName = driverValue.ToString();
+            using (RegistryKey key = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false))
+            {
+                if (key != null)
+                {
+                    return GetListedDsn(baseKey, key, dsnName);
+                }
             }
 
             // If the data-sources key itself is missing, the driver name stays null and the
             // settings key is still read, which gives a Dsn of type Unknown.
+            return ReadDsn(baseKey, dsnName, null);
+        }
+
+        /// <summary>
+        /// Get Dsn by name through the data-sources key that is already open
+        /// </summary>
+        /// <param name="baseKey">Base key where the DSN would be contained.</param>
+        /// <param name="dataSourcesKey">Open data-sources key of the base key. It is left open.</param>
+        /// <param name="dsnName">Name of DSN</param>
+        /// <returns></returns>
+        private Dsn GetListedDsn(RegistryKey baseKey, RegistryKey dataSourcesKey, string dsnName)
+        {
+            // The value stored under the data-source name is its driver name; a name with no
+            // such value returns null.
+            object driverValue = dataSourcesKey.GetValue(dsnName);
+            if (driverValue == null)
+            {
+                return null;
+            }
+            return ReadDsn(baseKey, dsnName, GetValueText(driverValue));
+        }
+
+        /// <summary>
+        /// Read the settings key of a DSN
+        /// </summary>
+        /// <param name="baseKey">Base key where the DSN would be contained.</param>
+        /// <param name="dsnName">Name of DSN</param>
+        /// <param name="dsnDriverName">Driver name, or null if it is not known.</param>
+        /// <returns>null if the DSN has no settings key.</returns>
+        private Dsn ReadDsn(RegistryKey baseKey, string dsnName, string dsnDriverName)
+        {
             String subItemLocation = ODBC_INI_LOC_IN_REGISTRY + dsnName;
 
-            key = OpenComplexSubKey(baseKey, subItemLocation, false);
-
-            if (key != null)
-            {
-                subItemNames = key.GetValueNames();
-                subItemValues = new string[subItemNames.Length];
+            using (RegistryKey key = OpenComplexSubKey(baseKey, subItemLocation, false))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                String[] subItemNames = key.GetValueNames();
+                String[] subItemValues = new string[subItemNames.Length];
                 for (int i = 0; i < subItemNames.Length; i++)
                 {
-                    // Calls ToString on each value, so a multi-string or binary value yields its
-                    // type name rather than its contents.
-                    subItemValues[i] = key.GetValue(subItemNames[i]).ToString();
+                    subItemValues[i] = GetValueText(key.GetValue(subItemNames[i]));
                 }
 
                 // Both arrays are filled by index, so ParseForOdbcDsn can pair each name with its
                 // value.
-                dsn = Dsn.ParseForOdbcDsn(dsnName, dsnDriverName, subItemNames, subItemValues);
-                key.Close();
-            }
-            return dsn;
+                return Dsn.ParseForOdbcDsn(dsnName, dsnDriverName, subItemNames, subItemValues);
+            }
+        }
+
+        /// <summary>
+        /// Turn the data of a registry value into text
+        /// </summary>
+        /// <param name="value">Data as returned by RegistryKey.GetValue.</param>
+        /// <returns></returns>
+        private static string GetValueText(object value)
+        {
+            // Multi-string and binary data arrive as arrays, whose ToString gives only the name
+            // of the type.
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return String.Join(MULTI_STRING_SEPARATOR, entries);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", String.Empty);
+            }
+            return value.ToString();
         }
         /// <summary>
         /// Gets a list of all the System ODBC Dns on this PC
@@ -221,13 +267,10 @@
         /// <param name="complexKeyStr">Complex sub key. This key can include as many level as needed.
         /// e.g " SOFT_LOC" can be "software\Vendor\Product".</param>
         /// <param name="writable"> Keys is opened with the ability to write.</param>
-        /// <returns></returns>
+        /// <returns>The last key of the path, which the caller must close, or null if a key is
+        /// missing. A path that names no key gives baseKey itself.</returns>
         private RegistryKey OpenComplexSubKey(RegistryKey baseKey, string complexKeyStr, bool writable)
         {
-            int currentSeek = 0;
-            String subKeyName;
-            int findPosition;
-
             RegistryKey corekey = baseKey;
 
             if (baseKey == null)
@@ -245,28 +288,30 @@
             // segments such as the one after a trailing backslash. For
             // "SOFTWARE\ODBC\ODBC.INI\X\", the keys SOFTWARE, ODBC, ODBC.INI and X are opened in
             // turn.
-            do
-            {
-                findPosition = complexKeyStr.IndexOf(@"\", currentSeek);
-
-                if (findPosition != -1)
-                {
-                    subKeyName = complexKeyStr.Substring(currentSeek, findPosition - currentSeek);
-                    currentSeek = findPosition + 1;
-                }
-                else
-                {
-                    subKeyName = complexKeyStr.Substring(currentSeek);
-                }
-
-                if (!subKeyName.Equals(String.Empty) && (corekey != null))
-                {
-                    // Once a segment is missing, corekey becomes null, the remaining segments are
-                    // skipped, and the method returns null.
-                    corekey = corekey.OpenSubKey(subKeyName, writable);
-                }
-
-            } while (findPosition != -1);
+            String[] subKeyNames = complexKeyStr.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String subKeyName in subKeyNames)
+            {
+                RegistryKey parentKey = corekey;
+                try
+                {
+                    corekey = parentKey.OpenSubKey(subKeyName, writable);
+                }
+                finally
+                {
+                    // Only the last key is handed back. The keys on the way to it are closed
+                    // here, except baseKey, which belongs to the caller.
+                    if (parentKey != baseKey)
+                    {
+                        parentKey.Close();
+                    }
+                }
+
+                if (corekey == null)
+                {
+                    // A segment is missing, so the rest of the path cannot be opened.
+                    return null;
+                }
+            }
 
             return corekey;
         }
